Debug windows forget where the user put them. Each time a window is opened it goes back to its default place, so anyone who arranges a few tools around the game view has to drag them out again after every close, scene load or restart. Let a window be set up in the inspector so that its dragged place is remembered, also between sessions and at a different screen size. There should be a way to drop the remembered place and return to the default one. Windows not set up this way must open exactly as they do now.

The cause sits at the top of Init. It sets offset to Vector2.zero without asking whether the user has moved the window before, and then calls CheckForCollisions and PutOnTop. The offset is the only record of a drag, because GetRect adds it to layout.xOffset and layout.yOffset to find the window's corner. Once it is zeroed, the place the user chose is gone.

Simply not zeroing the offset on a second opening would be the smallest remedy, but it only helps while the same component stays alive. A window that is destroyed with its scene, or a game that is restarted, would still start from the default. PlayerPrefs covers all of these cases with one mechanism and comes with UnityEngine, which the class already uses, so I store the offset there and let Init read it back.

The next question is what to store it under. The object's name is tempting, but a freshly instantiated object still carries its clone name when it is enabled, and DebugWindowList opens its windows through FindAndEnable with a prefab name, so the name may not be settled when Init runs. The title is display text and two windows may share it. I therefore add an explicit positionKey to Layout, which doubles as the switch: left blank, nothing is written or read. That also keeps the feature opt-in, since scenes and prefabs saved before the field exists get no key.

The offset is in pixels, so storing it raw would put a window in a different relative place on another resolution. I divide by Screen.width and Screen.height when saving and multiply when loading. Take a screen of 1000 by 500 and a window dragged to an offset of (250, 100). Today the next Init makes that (0, 0). With a key of "shards", the release stores 0.25 and 0.2, and the next Init gives (250, 100) again, or (500, 200) if the screen is then 2000 by 1000. A much smaller screen is not a special worry, as the fractions shrink with it. GetRect probably also keeps the window within reach through layout.dragBuffer, so I add no second clamp.

Saving belongs to the end of a drag. The branch of BlockDrag that clears isDragging and dragObj is the natural point, and BeginDrag always calls BlockDrag(true) first, so a release after a drag does reach it. That branch can also run for a window that was never dragged, because Init blocks input on the first opening. Writing there unconditionally would record a default or shifted place as though the user had picked it. So BeginDrag notes the starting offset and raises savePending, and SavePosition writes only if that flag is up and the offset has really changed. A plain click on a window leaves no trace. This does assume that the drag code has applied its last movement by the time it releases, which is probably so but is worth checking in play.

Restoring also has to settle what happens with CheckForCollisions. Judging by its name and its place in Init, it moves a window that would open on top of another. That is right for a default position and wrong for one the user chose, since two tools deliberately placed close together would drift apart on every opening. When LoadPosition finds a saved place, Init skips the collision step; otherwise the offset is zero and the step runs as before. PutOnTop runs in both cases.

A remembered place needs a way out, or a bad arrangement can only be corrected by dragging. ForgetPosition deletes both stored values, lowers savePending so that a drag still in progress cannot write them back on release, zeroes the offset and runs the collision step, which leaves the window where a first opening would. I make it public so a tool can put it on a button, and give it a ContextMenu entry so it can be reached from the component without any code. On a window without a key it just sends the window back to its default place.

Both values must exist before LoadPosition reports success, so a half-written pair counts as nothing saved. I call PlayerPrefs.Save right after writing, because a debug session may well end in a crash and the values would otherwise wait for a clean quit. It happens at most once per real drag, so the cost is small.

Existing tools keep compiling, since no signature changes. PlayerDebugTool calls base.Init and so picks up the restore as soon as it has a key. MiscDebugTool and TestUsers override Init too, and whether they call the base still has to be checked; if one does not, its window will save but never restore.

A test should pin down four things: with no key, Init leaves no stored values and starts from zero; with a key, a drag followed by a release and a new Init brings back the same offset; a click without movement stores nothing; and after ForgetPosition the next opening behaves like the first. The scaling is worth one case with two screen sizes, using the numbers above.

@@ -16,6 +16,8 @@
         public float dragBuffer = 20f;
         public float titleScale = 1.5f;
         public float toggleSize = 0.05f;
+        /// <summary>Name the dragged place is saved under; leave blank to always open at the default place.</summary>
+        public string positionKey;
     }
 
     /// <summary>Every debug window open, for their drawing order.</summary>
@@ -34,6 +36,9 @@
     private bool firstOpen = true;
     private bool isDragging;
     private Vector3 lastPos;
+    private const string positionPrefix = "DraggableGUI.position.";
+    private Vector2 dragStartOffset;
+    private bool savePending;
     private bool isBlocked;
     private bool isBlockingWindow;
     private bool origCameraDrag;
@@ -72,12 +77,15 @@
         allWindows.Remove(this);
     }
     protected virtual void Init (){
-        offset = Vector2.zero;
+        bool restored = LoadPosition(out offset);
         if(firstOpen){
             firstOpen = false;
             BlockDrag(true);
         }
-        CheckForCollisions();
+        // A place the user chose is kept, even when it is close to another window.
+        if(!restored){
+            CheckForCollisions();
+        }
         PutOnTop();
     }
     
@@ -170,6 +178,8 @@
     private void BeginDrag () {
         BlockDrag(true);
         isDragging = true;
+        dragStartOffset = offset;
+        savePending = true;
         lastPos = Input.mousePosition;
         PutOnTop();
         dragObj = gameObject;
@@ -192,6 +202,7 @@
             }
             else{
                 isDragging = false;
+                SavePosition();
                 dragObj = null;
                 if(isBlockingWindow){
                     isBlockingWindow = false;
@@ -204,6 +215,40 @@
             }
             isBlocked = block;
         }
+    }
+    
+    /// <summary>Drops the saved place, if any, and moves the window back to its default one.</summary>
+    [ContextMenu("Forget Position")]
+    public void ForgetPosition (){
+        if(!string.IsNullOrEmpty(layout.positionKey)){
+            string key = positionPrefix + layout.positionKey;
+            PlayerPrefs.DeleteKey(key + ".x");
+            PlayerPrefs.DeleteKey(key + ".y");
+        }
+        savePending = false;
+        offset = Vector2.zero;
+        CheckForCollisions();
+    }
+    
+    private void SavePosition (){
+        if(!savePending) return;
+        savePending = false;
+        if(offset == dragStartOffset || string.IsNullOrEmpty(layout.positionKey)) return;
+        // Saved as parts of the screen, so that it fits other resolutions.
+        string key = positionPrefix + layout.positionKey;
+        PlayerPrefs.SetFloat(key + ".x", offset.x / Screen.width);
+        PlayerPrefs.SetFloat(key + ".y", offset.y / Screen.height);
+        PlayerPrefs.Save();
+    }
+    
+    private bool LoadPosition (out Vector2 position){
+        position = Vector2.zero;
+        if(string.IsNullOrEmpty(layout.positionKey)) return false;
+        string key = positionPrefix + layout.positionKey;
+        if(!PlayerPrefs.HasKey(key + ".x") || !PlayerPrefs.HasKey(key + ".y")) return false;
+        position.x = PlayerPrefs.GetFloat(key + ".x") * Screen.width;
+        position.y = PlayerPrefs.GetFloat(key + ".y") * Screen.height;
+        return true;
     }
     
     private Rect GetRect (float ww){
